The four check-digit tests for TAN, ABN, ACN and TFN strings each spell out their weighted sum digit by digit, with one Substring and int.Parse call per position. The weights are hard to pick out and compare with the documented rule. The TFN test is the worst: it splits the sum into pieces whose names do not match the digits they cover. Make each test show its weights plainly, with the digit arithmetic written only once. Every input must get the same answer as today, and the method signatures must stay as they are.

The four methods, FailsTANAlgorithm, FailsABNAlgorithm, FailsACNAlgorithm and FailsTFNAlgorithm, all end in the same kind of calculation. They take the digit at each position, multiply it by a fixed weight, add the products and test the total. Each one writes this out by hand as a chain of int.Parse over Substring with a literal index. The only real information in such a chain is the list of weights, and that is the part a reader has to dig for.

The TFN method is the least clear. Its variable sumFirstSix covers indexes 0 to 6, which is seven digits. seventhMultiplied holds the digit at index 7, which is the eighth. eighthMultiplied means index 7 in the 8-digit branch and index 8 in the 9-digit branch. The arithmetic is right, but anyone who trusts the names will misread it, and the comments exist largely to make up for that.

The ACN method has a smaller version of the same trouble. expectedCheckDigit is the digit actually read from index 8, while the digit that is expected is the expression it gets compared with. The sum is also held as a decimal although every term is a small integer.

My plan is one private static helper, WeightedDigitSum, that takes the digit string and a params array of weights, multiplies each leading digit by the weight at the same index and returns the int total. Each method then states its weights as one argument list and keeps its own modulus. I keep int.Parse on a one-character Substring inside the helper, so a digit is read exactly as it is read now.

I considered going further, with a single routine that takes the weights, the modulus and an offset and returns pass or fail. I do not think it pays. The TAN and TFN tests want a sum divisible by 11, the ABN test wants 89 with an adjustment on the first digit, and the ACN test compares a derived check digit with the last one. Folding those into one signature would hide the differences that matter. The sum is the part they truly share.

The ABN rule needs some care, because it reduces the first digit by 1 before weighting it by 10. Passing an altered string would be clumsy, and it breaks when the first digit is 0. Since 10 times (d - 1) equals 10 times d minus 10, I can weight the digit normally and subtract 10 from the total. The integer handed to the modulus is identical, including when it is negative. For 00000000000 the present expression gives -10 and so does the new one; -10 % 89 is not 0, so both report a failure. For 10000000000 both give 0, and the value passes. A short comment explains the subtraction, since the summary describes the rule in its original form.

For TFN, take 123456782. Today sumFirstSix is 161, seventhMultiplied is 72 and eighthMultiplied is 20, which makes 253, or 23 times 11, so the method returns false. With the weights 1, 4, 3, 7, 5, 8, 6, 9 and 10 passed together, the helper returns the same 253 and the result is again false. The 8-digit value 12345678 gives 161 plus 80, which is 241, with remainder 10, so it fails before and after. The value 12345677 gives 231 and passes both ways.

The two lengths need separate weight lists, because index 7 is weighted 10 in an 8-digit value and 9 in a 9-digit one. I therefore keep the branch on Length and let each arm return its own test. The final else still returns true for any other length. With every arm returning, the return true after the chain could never run, so it has to go as well. The weights that the inline comments describe today move into the method summary, which matches how the TAN summary already lists its own.

For ACN the helper receives eight weights, 8 down to 1, while the string probably has nine digits by then, since the code goes on to read index 8. The helper loops over the weights rather than over the string, so the ninth digit stays out of the sum without any slicing, and its summary says so. With 123456780 the sum is 120, the outer % 10 turns 10 into 0, and the last digit 0 matches, so the value passes under both versions. The existing comment about sums of 47 and 30 stays true and stays next to the comparison.

Moving from decimal to int in the ACN and TFN methods cannot change a result. Every product is at most 9 times 10, so the totals are far below any int limit, and the remainder of whole numbers is the same in both types. The helper also reads the same positions that each method reads now, so it asks nothing new of its input. The checks for digits and length that probably come earlier in each method are left alone.

The report rules call FailsTFNAlgorithm with JEContext.IdentifierTFN and TRFRContext.IdentifierTFN and act on the bool, so names, parameters and the meaning of true as failure must all hold. They do, because only the method bodies and one summary change. The helper's name should still be checked against the other parts of this partial class, though a clash is unlikely.

A test should pin each rule with one passing and one failing value. 12345676 passes the TAN test with a sum of 154 and 12345678 fails it with 156. For ABN, 10000000000 passes and 20000000000 fails. For ACN, 123456780 passes and covers the sum that ends in 0. For TFN both lengths matter, since a mix-up between weights 9 and 10 at index 7 is the likeliest slip. The methods are private, so such tests probably have to go through a report or use reflection.

@@ -926,6 +926,23 @@
         }
 
         /// <summary>
+        /// Multiplies each leading digit by the weight at the same position and adds the products.
+        /// Digits beyond the last weight are ignored, so a trailing check digit can be left out of
+        /// the sum. The string must hold at least as many digits as there are weights.
+        /// </summary>
+        private static int WeightedDigitSum(string digits, params int[] weights)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i] * int.Parse(digits.Substring(i, 1));
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Null is not reported as a failure. After trimming, the value must be exactly 8 ASCII
         /// digits. The digits are weighted 7, 9, 8, 4, 6, 3, 5 and 1, and the value passes only
         /// when the weighted sum is divisible by 11.
@@ -953,15 +970,7 @@
                 return true;
             }
 
-            if ((7 * int.Parse(tan.Substring(0, 1)) + 9 * int.Parse(tan.Substring(1, 1)) +
-                    8 * int.Parse(tan.Substring(2, 1)) + 4 * int.Parse(tan.Substring(3, 1)) +
-                    6 * int.Parse(tan.Substring(4, 1)) + 3 * int.Parse(tan.Substring(5, 1)) +
-                    5 * int.Parse(tan.Substring(6, 1)) + int.Parse(tan.Substring(7, 1))) % 11 == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return WeightedDigitSum(tan, 7, 9, 8, 4, 6, 3, 5, 1) % 11 != 0;
         }
 
         /// <summary>
@@ -990,17 +999,8 @@
                 return true;
             }
 
-            if ((10 * (int.Parse(abn.Substring(0, 1)) - 1) + int.Parse(abn.Substring(1, 1)) +
-                    3 * int.Parse(abn.Substring(2, 1)) + 5 * int.Parse(abn.Substring(3, 1)) +
-                    7 * int.Parse(abn.Substring(4, 1)) + 9 * int.Parse(abn.Substring(5, 1)) +
-                    11 * int.Parse(abn.Substring(6, 1)) + 13 * int.Parse(abn.Substring(7, 1)) +
-                    15 * int.Parse(abn.Substring(8, 1)) + 17 * int.Parse(abn.Substring(9, 1)) +
-                    19 * int.Parse(abn.Substring(10, 1))) % 89 == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Taking 10 off the total is the same as reducing the first digit, weighted 10, by 1.
+            return (WeightedDigitSum(abn, 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19) - 10) % 89 != 0;
         }
 
         /// <summary>
@@ -1028,26 +1028,18 @@
                 return true;
             }
 
-            decimal sum = 8 * int.Parse(acn.Substring(0, 1)) + 7 * int.Parse(acn.Substring(1, 1)) +
-                          6 * int.Parse(acn.Substring(2, 1)) + 5 * int.Parse(acn.Substring(3, 1)) +
-                          4 * int.Parse(acn.Substring(4, 1)) + 3 * int.Parse(acn.Substring(5, 1)) +
-                          2 * int.Parse(acn.Substring(6, 1)) + int.Parse(acn.Substring(7, 1));
-            decimal expectedCheckDigit = int.Parse(acn.Substring(8, 1));
-            decimal sumMod10 = sum % 10;
+            int sum = WeightedDigitSum(acn, 8, 7, 6, 5, 4, 3, 2, 1);
+            int checkDigit = int.Parse(acn.Substring(8, 1));
             // The outer % 10 maps a sum ending in 0 to check digit 0 instead of 10. A sum of 47
             // needs check digit 3, and a sum of 30 needs 0.
-            if ((10 - sumMod10)%10 == expectedCheckDigit)
-            {
-                return false;
-            }
-
-            return true;
+            return (10 - sum % 10) % 10 != checkDigit;
         }
 
         /// <summary>
         /// Null is not reported as a failure. After trimming and stripping leading zeros, an
         /// 8-digit or 9-digit value passes only when its weighted sum is divisible by 11. Shorter
-        /// or longer values fail.
+        /// or longer values fail. The weights are 1, 4, 3, 7, 5, 8, 6 and 10 for 8 digits, and 1,
+        /// 4, 3, 7, 5, 8, 6, 9 and 10 for 9 digits.
         /// </summary>
         private static bool FailsTFNAlgorithm(string tfn)
         {
@@ -1074,43 +1066,18 @@
                 return true;
             }
 
-            // This total covers the first seven digits, weighted 1, 4, 3, 7, 5, 8 and 6, and both
-            // length branches below reuse it.
-            decimal sumFirstSix = int.Parse(tfn.Substring(0, 1)) + 4*int.Parse(tfn.Substring(1, 1)) +
-                                  3*int.Parse(tfn.Substring(2, 1)) + 7*int.Parse(tfn.Substring(3, 1)) +
-                                  5*int.Parse(tfn.Substring(4, 1)) + 8*int.Parse(tfn.Substring(5, 1)) +
-                                  6*int.Parse(tfn.Substring(6, 1));
-
-            decimal seventhMultiplied = 9 * int.Parse(tfn.Substring(7, 1));
-
-            // For an 8-digit value, the digit at index 7 is weighted 10 and added to the
-            // seven-digit total.
             if (tfn.Length == 8)
             {
-                decimal eighthMultiplied = 10 * int.Parse(tfn.Substring(7, 1));
-
-                if ((sumFirstSix + eighthMultiplied) % new decimal(11) == 0)
-                {
-                    return false;
-                }
+                return WeightedDigitSum(tfn, 1, 4, 3, 7, 5, 8, 6, 10) % 11 != 0;
             }
             else if (tfn.Length == 9)
             {
-                // For a 9-digit value, the digit at index 7 is weighted 9 and the digit at index 8
-                // is weighted 10, both added to the seven-digit total.
-                decimal eighthMultiplied = 10 * int.Parse(tfn.Substring(8, 1));
-
-                if ((sumFirstSix + seventhMultiplied + eighthMultiplied) % new decimal(11) == 0)
-                {
-                    return false;
-                }
+                return WeightedDigitSum(tfn, 1, 4, 3, 7, 5, 8, 6, 9, 10) % 11 != 0;
             }
             else
             {
                 return true;
             }
-
-            return true;
         }
 
         /// <summary>
